The Lua "Button" class can only write to a UIButton. Scripts can set the normal, highlight and pressed sprites and switch the button on or off, but they cannot set the sprite shown while the button is disabled. They also cannot read any of these values back: not the sprite names, and not whether the button is enabled. UI scripts that want to swap a sprite and later restore it, or that only want to act on an enabled button, have to keep their own copy of that state. Lua needs to be able to set the disabled sprite and to query all four sprite names and the enabled state.

Today `Register` binds three sprite setters (`SetNormalTexture`, `SetHighlightTexture`, `SetPressedTexture`) and two state setters (`Enable`, `Disable`). Each local handler runs the argument-count check, confirms that argument 1 is a `UIButton`, writes one field and returns 0, which means Lua gets nothing back. The header comment says this directly: every local handler writes one field. Nothing in the class reads a value back, and the button's fourth sprite slot, `disabledSprite`, is never exposed.

That leaves two gaps. The first is the write-only design. A script that does `btn:SetHighlightTexture("icon_hover")` cannot later ask which hover sprite is set. A script that calls `btn:Disable()` cannot later check whether the button is disabled. Under the current registration, `btn:GetHighlightTexture()` looks up a name that was never bound, so the call fails in Lua and no value is returned. The second gap is that the binding covers the normal, hover and pressed states but not the disabled one. Because `Disable` writes `isEnabled = false`, a script can put the button into a state whose sprite it has no way to choose.

The fix belongs in this class because it is the Lua face of `UIButton`. I will add `SetDisabledTexture`, which mirrors the other setters but writes `disabledSprite`. I will add four getters, `GetNormalTexture`, `GetHighlightTexture`, `GetPressedTexture` and `GetDisabledTexture`, each reading the field its matching setter writes. I will add `IsEnabled`, which returns `isEnabled` as a Lua boolean. The Lua names follow the file's existing vocabulary: "Texture" for sprite slots and "Highlight" for the hover field, as the comment on `SetHighlightTexture` explains. That keeps set/get pairs symmetric for script authors even though the underlying fields are named `hoverSprite` and so on.

Each new handler follows the existing pattern: a `luaL_argcheck` first, then the `LuaRgsHelper.IsType(1, typeof(UIButton))` test, then `LuaRgsHelper.Get<UIButton>(1)`, and otherwise `LuaDLL.luaL_error` with the same "invalid arguments to method: Button:..." wording. The getters and `IsEnabled` take only the button, so they use the count 1 that `Enable` and `Disable` use, with a matching "(\"void\")" usage string. `SetDisabledTexture` takes the button plus a name, so it uses 2, like the other setters.

To return values I use the `LuaDLL` calls from the Lua library the file already depends on: `lua_pushstring`, `lua_pushnil` and `lua_pushboolean`. Each getter returns 1 so Lua sees exactly one result. The error branch still returns 0 after `luaL_error`, as the existing handlers do.

An unset sprite needs a decision. `hoverSprite`, `pressedSprite` and `disabledSprite` can be empty or null, and NGUI probably falls back to the normal sprite in that case. Passing a null string to `lua_pushstring` is risky. Returning an empty string would make every script compare against `""`. I will route all four getters through one small private helper. It pushes nil when the name is null or empty and the string otherwise. Scripts can then write `if btn:GetDisabledTexture() then ... end`, the natural Lua idiom. The cost is that empty and null look the same from Lua, but NGUI treats them the same anyway.

Putting the nil-or-string rule in one helper means the four getters cannot drift apart. It is the only helper the change introduces, and it is private, so it adds nothing to the Lua surface. The other option is four copies of the same if/else. That would give four places to update if the rule changes, for no gain.

I considered extending `Enable`/`Disable` into a single `SetEnabled(bool)`, but that only renames existing behaviour. Scripts already call `Enable` and `Disable`, so both stay exactly as they are. `IsEnabled` just returns what they write, giving a true/false reading that matches the last call, unless `UIButton` itself changes the flag.

I am leaving `SetNormalTexture`'s use of `LuaScriptMgr.CheckTypes` alone. Switching it to `IsType` would be a tidy-up with possibly different semantics, and this work does not need it. The new handlers use `IsType`, like most of the file.

Registration order within the `using` block should not matter to the helper. Still, I will register `SetDisabledTexture` and the four sprite getters right after the existing sprite setters, and `IsEnabled` right after `Disable`, so related names sit together. Existing entries, including the shared `LuaToScriptObject`, `LuaToFontString`, `LuaToTexture` and `LuaToGameObject` handlers and the `GO_index`/`GO_depth` properties, stay untouched. `GameAppLoad` calls `LuaToButton.Register(L)` with the same signature, so that caller compiles and behaves as before, apart from the extra methods now on the class.

The header comment has to change, because "then write one field on it" is no longer true of every local handler. I will reword it to say that each handler writes or reads one field, and that the readers hand the value back to Lua. The comment on `SetNormalTexture` about the string being stored as a sprite name still holds, and it also explains what the getters return.

Two examples. With a button whose `normalSprite` is "btn_blue" and whose `disabledSprite` is empty, `btn:GetNormalTexture()` fails today because no such function is bound. Afterwards it returns "btn_blue". `btn:GetDisabledTexture()` returns nil, and after `btn:SetDisabledTexture("btn_grey")` it returns "btn_grey". For state, `btn:Disable()` followed by `btn:IsEnabled()` fails today for the same reason. Afterwards it returns false, and after `btn:Enable()` it returns true.

Calling any new method with a non-button first argument, for example `Button.GetPressedTexture(someLabel)`, hits the `IsType` failure. It raises "invalid arguments to method: Button:GetPressedTexture", consistent with the existing messages.

A test should check that each setter/getter pair round-trips a name through the matching `UIButton` field, especially that `SetHighlightTexture`/`GetHighlightTexture` goes through `hoverSprite`. It should check that an empty or null sprite comes back as nil and not as an empty string. It should check that `IsEnabled` reports true after `Enable` and false after `Disable`, and that each getter returns exactly one value. Finally, it should check that passing a non-button as argument 1 raises the Lua error with the method's name.

@@ -2,8 +2,8 @@
  * Registers UIButton as a Lua class named "Button" with Component as its parent. It combines its
  * own handlers with shared ones from LuaToScriptObject, LuaToFontString, LuaToTexture and
  * LuaToGameObject. Each local handler follows the same path: check the argument count, confirm
- * argument 1 is a UIButton, then write one field on it. A wrong first argument raises a Lua error
- * instead.
+ * argument 1 is a UIButton, then write or read one field on it; the readers hand the value back
+ * to Lua. A wrong first argument raises a Lua error instead.
  */
 using System;
 using LuaInterface;
@@ -28,9 +28,15 @@
 				LuaRgsHelper.FunctionX("SetNormalTexture", new LuaCSFunction(LuaToButton.SetNormalTexture));
 				LuaRgsHelper.FunctionX("SetHighlightTexture", new LuaCSFunction(LuaToButton.SetHighlightTexture));
 				LuaRgsHelper.FunctionX("SetPressedTexture", new LuaCSFunction(LuaToButton.SetPressedTexture));
+				LuaRgsHelper.FunctionX("SetDisabledTexture", new LuaCSFunction(LuaToButton.SetDisabledTexture));
+				LuaRgsHelper.FunctionX("GetNormalTexture", new LuaCSFunction(LuaToButton.GetNormalTexture));
+				LuaRgsHelper.FunctionX("GetHighlightTexture", new LuaCSFunction(LuaToButton.GetHighlightTexture));
+				LuaRgsHelper.FunctionX("GetPressedTexture", new LuaCSFunction(LuaToButton.GetPressedTexture));
+				LuaRgsHelper.FunctionX("GetDisabledTexture", new LuaCSFunction(LuaToButton.GetDisabledTexture));
 				LuaRgsHelper.FunctionX("SetVisible", new LuaCSFunction(LuaToScriptObject.SetVisible));
 				LuaRgsHelper.FunctionX("Enable", new LuaCSFunction(LuaToButton.Enable));
 				LuaRgsHelper.FunctionX("Disable", new LuaCSFunction(LuaToButton.Disable));
+				LuaRgsHelper.FunctionX("IsEnabled", new LuaCSFunction(LuaToButton.IsEnabled));
 				LuaRgsHelper.FunctionX("GetFontString", new LuaCSFunction(LuaToFontString.GetFontString));
 				LuaRgsHelper.FunctionX("SetScript", new LuaCSFunction(LuaToScriptObject.SetScript));
 				LuaRgsHelper.FunctionX("GetScript", new LuaCSFunction(LuaToScriptObject.GetScript));
@@ -64,6 +70,22 @@
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		private static int GetNormalTexture(IntPtr L)
+		{
+			LuaRgsHelper.luaL_argcheck(L, 1, "Usage: GetNormalTexture(\"void\")");
+			if (LuaRgsHelper.IsType(1, typeof(UIButton)))
+			{
+				UIButton button = LuaRgsHelper.Get<UIButton>(1);
+				return LuaToButton.PushSpriteName(L, button.normalSprite);
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "invalid arguments to method: Button:GetNormalTexture");
+			}
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		private static int SetHighlightTexture(IntPtr L)
 		{
 			LuaRgsHelper.luaL_argcheck(L, 2, "Usage: SetHighlightTexture(\"path\")");
@@ -82,6 +104,23 @@
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		private static int GetHighlightTexture(IntPtr L)
+		{
+			LuaRgsHelper.luaL_argcheck(L, 1, "Usage: GetHighlightTexture(\"void\")");
+			if (LuaRgsHelper.IsType(1, typeof(UIButton)))
+			{
+				UIButton button = LuaRgsHelper.Get<UIButton>(1);
+				// Reads back the hoverSprite field that SetHighlightTexture writes.
+				return LuaToButton.PushSpriteName(L, button.hoverSprite);
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "invalid arguments to method: Button:GetHighlightTexture");
+			}
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		private static int SetPressedTexture(IntPtr L)
 		{
 			LuaRgsHelper.luaL_argcheck(L, 2, "Usage: SetPressedTexture(\"path\")");
@@ -100,6 +139,56 @@
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		private static int GetPressedTexture(IntPtr L)
+		{
+			LuaRgsHelper.luaL_argcheck(L, 1, "Usage: GetPressedTexture(\"void\")");
+			if (LuaRgsHelper.IsType(1, typeof(UIButton)))
+			{
+				UIButton button = LuaRgsHelper.Get<UIButton>(1);
+				return LuaToButton.PushSpriteName(L, button.pressedSprite);
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "invalid arguments to method: Button:GetPressedTexture");
+			}
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		private static int SetDisabledTexture(IntPtr L)
+		{
+			LuaRgsHelper.luaL_argcheck(L, 2, "Usage: SetDisabledTexture(\"path\")");
+			if (LuaRgsHelper.IsType(1, typeof(UIButton)))
+			{
+				UIButton button = LuaRgsHelper.Get<UIButton>(1);
+				string disabledSprite = LuaRgsHelper.Get<string>(2);
+				// The sprite shown while isEnabled is false, written to disabledSprite.
+				button.disabledSprite = disabledSprite;
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "invalid arguments to method: Button:SetDisabledTexture");
+			}
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		private static int GetDisabledTexture(IntPtr L)
+		{
+			LuaRgsHelper.luaL_argcheck(L, 1, "Usage: GetDisabledTexture(\"void\")");
+			if (LuaRgsHelper.IsType(1, typeof(UIButton)))
+			{
+				UIButton button = LuaRgsHelper.Get<UIButton>(1);
+				return LuaToButton.PushSpriteName(L, button.disabledSprite);
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "invalid arguments to method: Button:GetDisabledTexture");
+			}
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		private static int Enable(IntPtr L)
 		{
 			// A count of 1 is just the button, so Enable takes no other arguments.
@@ -134,5 +223,37 @@
 			}
 			return 0;
 		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		private static int IsEnabled(IntPtr L)
+		{
+			LuaRgsHelper.luaL_argcheck(L, 1, "Usage: IsEnabled(\"void\")");
+			if (LuaRgsHelper.IsType(1, typeof(UIButton)))
+			{
+				UIButton button = LuaRgsHelper.Get<UIButton>(1);
+				// Reports the flag that Enable and Disable write.
+				LuaDLL.lua_pushboolean(L, button.isEnabled);
+				return 1;
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "invalid arguments to method: Button:IsEnabled");
+			}
+			return 0;
+		}
+
+		private static int PushSpriteName(IntPtr L, string spriteName)
+		{
+			// An unset sprite comes back to Lua as nil rather than an empty string.
+			if (string.IsNullOrEmpty(spriteName))
+			{
+				LuaDLL.lua_pushnil(L);
+			}
+			else
+			{
+				LuaDLL.lua_pushstring(L, spriteName);
+			}
+			return 1;
+		}
 	}
 }
